When the settings overlay misbehaves, nothing in its log says why. A missing blur, reset screen, audio source, skin, overlay texture or sound clip only shows up later as a bare exception or silence. Presses that the reset screen swallows vanish without a trace. Overlapping fades, such as a double-tapped back button, run side by side and give no sign. I want the screen to report missing setup once, as it starts, with its own prefix. It should warn when fades overlap. It should also offer an opt-in trace of presses, ignored presses, ignored Show calls and fade progress, so device logs can explain what the screen did.

Right now Start fetches the BlurEffect, immediately sets blur.enabled to false and only then fetches the ResetScreen. If the blur component is missing, the first thing anyone sees is a NullReferenceException from Start. Because that throw comes before the second GetComponent, reset is never assigned. A missing ResetScreen is even quieter. Nothing happens until the first press, when Active dereferences reset.Showing and throws from inside OnGUI. The audio property, the skin, the overlay texture and the two clips are never checked at all. Every failure surfaces far from its cause.

The screen is created in code in at least one place: a scene builder calls AddComponent and then assigns skin, soundToggle and backArrow. AddComponent runs Awake at once, but Start runs later. That makes Start the right point to validate. By then the fields assigned straight after AddComponent are in place, and an Awake check would report them as missing when they are not.

I will fetch both components first, then run a setup check, and only then touch blur.enabled. The check reports a missing BlurEffect, ResetScreen or AudioSource and an unassigned skin as errors. Each of those leads to an exception or to broken drawing. A missing overlay, buttonSound or soundToggle is reported as a warning, because the screen still works without a texture or a sound. Each message carries a bracketed class prefix and the object's name. Each also passes this as the context, so clicking it in the console selects the object.

I keep blur.enabled = false after the check on purpose. A missing blur still throws exactly where it did before. The only difference is that an explanatory error now comes just ahead of the exception. One small side effect is that reset now gets assigned even when the blur is missing. That changes nothing a caller can observe, since the throw still stops Start.

I considered a guard that skips blur work when blur is null, but that would hide the problem rather than report it. Update would also keep dereferencing blur every frame while showing. The point of this work is diagnosis, not new fallback behaviour.

I also considered checking every named style in the skin up front. However, the styles are spread across the credits, how-to-play and main-page branches as literals, and repeating that list would tie the check to drawing code that changes independently. Reporting an unassigned skin covers the most likely setup slip. Assigning a null skin probably makes Unity fall back to its built-in skin, in which none of these named styles exist.

The second gap is at the buttons. Every button is written as GUI.Button(...) && Active. As the comment on Active says, this keeps the buttons drawn while the reset screen shows, but silently drops the press. From a log there is no way to tell "the button was never hit" apart from "the button was hit but swallowed". I will wrap each result in a small helper that takes the GUI.Button result and a label, and returns the same boolean the old expression gave. The helper evaluates Active only when the button reports a press, exactly as the short-circuit did before. A press with Active false is logged as ignored. An accepted press is logged along with the current title, which names the page the press came from.

I apply this to the sound toggle, HOW TO PLAY, FEEDBACK, RESET, CREDITS and the back button. The comment on Active stays true, because GUI.Button is still called first as the argument. For the sound toggle I also log the new state after Toggle, since Sound.instance.SoundEnabled is read right there anyway. For back, the accepted-press message already names the page, so there is no need for a log in each branch.

The trace messages go through a Log helper gated by a new public verboseLogging field. It defaults to false, so release builds do not print a line for every tap. The setup errors and the overlap warning do not depend on that flag, because they point at real faults.

The third gap is the fades. Show ignores repeat calls while showing is true, which its comment documents, but the ignored call leaves no trace. I will log it with the current opacity. The level-select screen probably disables its own buttons while Showing is true, so this case should be rare, and that is exactly why a trace is useful when it does happen.

The back button is still drawn and still Active during a fade-out. A second tap therefore starts a second FadeOut. Pressing back while FadeIn is still running likewise leaves FadeIn and FadeOut writing opacity on alternating coroutine steps.

To make that visible, I will count the fade coroutines that are running. Each fade begins by calling a helper that warns if the count is already above zero, then increments it and logs the direction, duration, delay and starting opacity. Each fade ends by decrementing the count and logging the final opacity and showing. In FadeIn the start call sits right after showing = true and the end call right after the loop. In FadeOut the start call comes first and the end call after showing = false, so the final log shows the hidden state.

Here is an example. Someone taps back twice on the main page. Today the first tap starts FadeOut(0.5f, 0), the second starts another, and the log stays empty. With the change, the second tap logs "BACK pressed on the SETTINGS page." in verbose mode. It also always logs a warning that fade out starts while 1 other fade(s) still run, with the opacity at that moment.

The trace also exposes a detail that is easy to miss. FadeIn sets opacity to t / d, and t can overshoot d on the last frame. The fade-in end log can therefore read something like 1.03 rather than 1.00, because ToString("F2") prints the stored value rounded to two places, and nothing clamps opacity to 1.

A second example is a scene with no ResetScreen. Today the screen opens normally and the first tap on HOW TO PLAY throws from the Active getter. With the change, Start logs "[SettingsScreen] No ResetScreen on" followed by the object name, which explains that exception before it happens.

There is one edge case with the counter. If the GameObject is deactivated mid-fade, Unity stops the coroutine, the end call never runs, and the count stays high. The next fade would then log a spurious overlap warning. Resetting the count in OnDisable would be wrong, because disabling only the component does not stop coroutines started on it. I accept this limitation, since it only costs a misleading warning and no behaviour changes. The counter is private and nothing else reads it.

A test should pin down several things. A fully configured object produces no setup errors or warnings. Removing the ResetScreen produces the error before any press. With verboseLogging on, a press while reset.Showing is true logs "Ignored ... press" and changes no page state. Two FadeOut starts within 0.5 seconds produce exactly one overlap warning. After a single fade-in and fade-out, the counter is back at zero and showing is false. The button results, titles, sounds and fade timings must stay exactly as they are today.

@@ -16,6 +16,12 @@
 
 	public string htpCopy, feedbackCopy;
 
+	// Turns on the per-press and per-fade trace; setup problems and overlapping fades are
+	// reported regardless.
+	public bool verboseLogging;
+	// Fade coroutines currently running; more than one means they are fighting over opacity.
+	int activeFades;
+
 	bool showing;
 	Vector2 htpScrollOffset;
 	bool htpDragging;
@@ -43,8 +49,66 @@
 	void Start()
 	{
 		blur = GetComponent<BlurEffect>();
+		reset = GetComponent<ResetScreen>();
+		// Checked here rather than in Awake so fields assigned right after AddComponent are seen.
+		ValidateSetup();
 		blur.enabled = false;
-		reset = GetComponent<ResetScreen>();
+	}
+
+	void ValidateSetup()
+	{
+		if(blur == null)
+		{
+			Debug.LogError("[SettingsScreen] No BlurEffect on " + name + "; the screen cannot fade in or blur.", this);
+		}
+		if(reset == null)
+		{
+			Debug.LogError("[SettingsScreen] No ResetScreen on " + name + "; every button press will fail.", this);
+		}
+		if(audio == null)
+		{
+			Debug.LogError("[SettingsScreen] No AudioSource on " + name + "; button sounds cannot play.", this);
+		}
+		if(skin == null)
+		{
+			Debug.LogError("[SettingsScreen] skin is not assigned on " + name + "; panel styles will be missing.", this);
+		}
+		if(overlay == null)
+		{
+			Debug.LogWarning("[SettingsScreen] overlay is not assigned on " + name + ".", this);
+		}
+		if(buttonSound == null)
+		{
+			Debug.LogWarning("[SettingsScreen] buttonSound is not assigned on " + name + ".", this);
+		}
+		if(soundToggle == null)
+		{
+			Debug.LogWarning("[SettingsScreen] soundToggle is not assigned on " + name + ".", this);
+		}
+	}
+
+	void Log(string message)
+	{
+		if(verboseLogging)
+		{
+			Debug.Log("[SettingsScreen] " + message, this);
+		}
+	}
+
+	// Wraps a button result: reports accepted presses and presses swallowed by the reset screen.
+	bool Accept(bool pressed, string button)
+	{
+		if(!pressed)
+		{
+			return false;
+		}
+		if(!Active)
+		{
+			Log("Ignored " + button + " press while the reset screen is showing.");
+			return false;
+		}
+		Log(button + " pressed on the " + title + " page.");
+		return true;
 	}
 	
 	void Update()
@@ -105,9 +169,10 @@
 			{
 
 				GUI.BeginGroup(new Rect(50, 290, 1309, 414));
-				if(GUI.Button(new Rect(780, 40, 488, 374), "SOUND\n" + (Sound.instance.SoundEnabled ? "ON" : "OFF"), GUI.skin.GetStyle(Sound.instance.SoundEnabled ? "SoundToggleOn" : "SoundToggleOff")) && Active)
+				if(Accept(GUI.Button(new Rect(780, 40, 488, 374), "SOUND\n" + (Sound.instance.SoundEnabled ? "ON" : "OFF"), GUI.skin.GetStyle(Sound.instance.SoundEnabled ? "SoundToggleOn" : "SoundToggleOff")), "SOUND"))
 				{
 					Sound.instance.Toggle();
+					Log("Sound is now " + (Sound.instance.SoundEnabled ? "on" : "off") + ".");
 					if(Sound.instance.SoundEnabled)
 					{
 						audio.PlayOneShot(soundToggle);
@@ -115,27 +180,27 @@
 				}
 				GUI.EndGroup();
 				
-				if(GUI.Button(new Rect(130, 338, 632, 148), "HOW TO PLAY", GUI.skin.GetStyle("SettingsButton")) && Active)
+				if(Accept(GUI.Button(new Rect(130, 338, 632, 148), "HOW TO PLAY", GUI.skin.GetStyle("SettingsButton")), "HOW TO PLAY"))
 				{
 					audio.PlayOneShot(buttonSound);
 					htp = true;
 					title = "HOW TO PLAY";
 				}
 
-				if(GUI.Button(new Rect(130, 498, 632, 148), "FEEDBACK", GUI.skin.GetStyle("SettingsButton")) && Active)
+				if(Accept(GUI.Button(new Rect(130, 498, 632, 148), "FEEDBACK", GUI.skin.GetStyle("SettingsButton")), "FEEDBACK"))
 				{
 					audio.PlayOneShot(buttonSound);
 					feedback = true;
 					title = "FEEDBACK";
 				}
 
-				if(GUI.Button(new Rect(130, 658, 300, 153), "RESET", GUI.skin.GetStyle("SettingsButtonSmallOrange")) && Active)
+				if(Accept(GUI.Button(new Rect(130, 658, 300, 153), "RESET", GUI.skin.GetStyle("SettingsButtonSmallOrange")), "RESET"))
 				{
 					audio.PlayOneShot(buttonSound);
 					reset.Show();
 				}
 
-				if(GUI.Button(new Rect(462, 658, 300, 153), "CREDITS", GUI.skin.GetStyle("SettingsButtonSmallTeal")) && Active)
+				if(Accept(GUI.Button(new Rect(462, 658, 300, 153), "CREDITS", GUI.skin.GetStyle("SettingsButtonSmallTeal")), "CREDITS"))
 				{
 					audio.PlayOneShot(buttonSound);
 					credits = true;
@@ -149,7 +214,7 @@
 			
 			// Back closes the open sub-page first; only from the main page does it fade the screen
 			// out.
-			if(GUI.Button(new Rect(55, 55, 225, 172), string.Empty, GUI.skin.FindStyle("BackButton")) && Active)
+			if(Accept(GUI.Button(new Rect(55, 55, 225, 172), string.Empty, GUI.skin.FindStyle("BackButton")), "BACK"))
 			{
 				audio.PlayOneShot(buttonSound);
 				if(credits)
@@ -210,11 +275,16 @@
 		{
 			StartCoroutine(FadeIn(0.5f, 0));
 		}
+		else
+		{
+			Log("Show ignored: already showing at opacity " + opacity.ToString("F2") + ".");
+		}
 	}
 
 	IEnumerator FadeIn(float d, float delay)
 	{
 		showing = true;
+		BeginFade("in", d, delay);
 
 		yield return new WaitForSeconds(delay);
 	
@@ -229,10 +299,12 @@
 			blur.enabled = t > d / 2;
 			yield return null;
 		}
+		EndFade("in");
 	}
 	
 	IEnumerator FadeOut(float d, float delay)
 	{
+		BeginFade("out", d, delay);
 		yield return new WaitForSeconds(delay);
 		
 		float t = 0;
@@ -246,5 +318,22 @@
 		// The screen stops drawing only after opacity has reached 0.
 		blur.enabled = false;
 		showing = false;
+		EndFade("out");
+	}
+
+	void BeginFade(string direction, float d, float delay)
+	{
+		if(activeFades > 0)
+		{
+			Debug.LogWarning("[SettingsScreen] Fade " + direction + " starts while " + activeFades + " other fade(s) still run; they will fight over opacity (now " + opacity.ToString("F2") + ").", this);
+		}
+		activeFades++;
+		Log("Fade " + direction + " started: " + d + "s after a " + delay + "s delay, opacity " + opacity.ToString("F2") + ".");
+	}
+
+	void EndFade(string direction)
+	{
+		activeFades--;
+		Log("Fade " + direction + " finished: opacity " + opacity.ToString("F2") + ", showing " + showing + ".");
 	}
 }
